At very low progress, the card experience bar is drawn so thin that a card with a little experience looks the same as one with none. Designers should be able to set a smallest visible width per gauge. Zero progress must stay empty, and existing gauges must look unchanged.

The normal bar's width is strictly proportional: the percentage over 100f, times expPercentGaugeBarMaxSize, which the comment beside it puts at 198. At 1 percent that makes a bar 1.98 units wide and 17 tall, a sliver that is hard to tell from an empty track. The arithmetic is right; what is missing is a way to say that any progress at all should be noticeable.

I want the floor to be a serialized field on the component, next to the other inspector references, because a good width probably depends on the bar's artwork and that is a designer's call. Rounding the percentage up before the calculation would also widen the bar, but it would mix a drawing concern into the value itself. I would rather touch only the width, so expPercentValue stays as passed in. That matters because the card merge footer reads PercentageValue back as its starting percentage, and it should keep getting the real number. The field starts at 0, so gauges that nobody configures keep the proportional width.

Two boundaries need care. A value of 0 must not pick up the floor, otherwise an empty gauge would claim progress, so the floor applies only above 0. A floor typed in larger than the full bar should not push the bar past its track, so I cap the floor at expPercentGaugeBarMaxSize. I cap only the floor and not the final width, which leaves the result for any percentage that is already wider exactly as it is.

With the floor set to 6, an input of 1 goes from 1.98 to 6 wide, while 40 stays at 79.2 because it is already above the floor, and 0 stays at 0. With the floor left at 0, an input of 1 still gives 1.98. A test should pin those four cases, plus a floor of 500 with an input of 1, which should give 198. Comparing widths with a small tolerance is sensible since they are floats.

@@ -29,6 +29,13 @@
         // % MAX数値
         [SerializeField]
         private GameObject cardExpPersentageMaxText;
+
+        /// <summary>
+        /// Smallest width of the normal bar while progress is above 0, in RectTransform units.
+        /// 0 keeps the width strictly proportional.
+        /// </summary>
+        [SerializeField]
+        private float expGaugeMinVisibleWidth = 0;
         
         /// <summary>
         /// Last value accepted by SetExpPercentGaugeBar; negative input leaves it unchanged.
@@ -64,8 +71,17 @@
             expGaugeMaxBar.SetActive(isMax);
             // e.g. 40 gives 0.4 × 198 = 79.2 wide by 17 tall; dividing by the float 100f keeps the
             // fraction, whereas integer division would give 0 for anything under 100.
+            float barWidth = expPercentValue / 100f * expPercentGaugeBarMaxSize;
+
+            // Widen a thin bar to the configured minimum; 0% stays empty, and the minimum itself
+            // never exceeds the full bar width.
+            if (expPercentValue > 0)
+            {
+                barWidth = Mathf.Max(barWidth, Mathf.Min(expGaugeMinVisibleWidth, expPercentGaugeBarMaxSize));
+            }
+
             expGaugeNormalBar.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(expPercentValue / 100f * expPercentGaugeBarMaxSize, expPercentGaugeBarHeightSize);
+                new Vector2(barWidth, expPercentGaugeBarHeightSize);
 
             if (isChangeText)
             {
